The offline import command handles exactly one package per run: it takes one ticket, makes one service call and returns one response. Someone who receives an export split over several packages has to build and run a separate command for each, repeating the option set and both option lists every time, with no overall progress. Let one run import several packages in a given order under the same options, with progress and a chance to cancel between packages. The response of every completed package must be readable, even after a later one fails. Runs with a single ticket must behave as they do now.

Today _Execute reports progress 0, fetches the service, checks once for cancellation and then makes a single ImportObjectsFromOfflinePackage call with FmsTicket, OptionSetTag and the two option lists turned into arrays. The response goes straight into e.Result and 100 is reported. FmsTicket is a plain string property, so there is nowhere to name a second package. The limit sits in the shape of the command: one ticket in, one call, one result out.

The service call takes one ticket string, so several packages mean several calls. I keep FmsTicket exactly as it is and add a list beside it, FurtherFmsTickets, for the packages that follow. Turning FmsTicket itself into a list would break every caller that assigns a string. Running several commands side by side would also be possible, but the packages of one delivery may well depend on each other, so a strict sequence is the safer reading. The new list follows the convention of the option lists: it starts empty, and assigning null gives an empty list.

The two ticket inputs need a clear rule for a null FmsTicket. With FurtherFmsTickets empty, a null ticket reaches the service today, and it still has to, because whatever the server answers is what a caller gets now. With FurtherFmsTickets filled, a null FmsTicket most likely means the caller put everything in the list, so it is left out. An empty string is not null and is still sent. Null entries inside the list are passed on as they stand; I see no reason to hide a caller's mistake there.

Results are the harder part. The command is typed to a single response, so e.Result can hold only one, and I make it the last package's response, which for a single ticket is the same object as now. The full set goes into PackageResponses, in import order. That property matters most when a run stops early: a BackgroundWorker's completed arguments refuse to hand out Result after an error or a cancellation, yet the packages already imported have changed data on the server. The number of entries tells the caller how many packages went through. I assign e.Result only after the loop, so it stays unset whenever a call throws, as it does today. The response list is replaced with a fresh one before the first package, so a rerun does not append to older responses.

Take FmsTicket "t1" with no further tickets. The present lines make one call with "t1" and report 0 and then 100 with the Finished text. The new lines build a ticket list of one, check for cancellation once, make the same call and report the same two messages, because the extra message is only sent from the second package on. Now take "t1" with "t2" and "t3" as further tickets. The present command cannot express this. The new one makes three calls in that order, reports 33 with "ImportObjectsFromOfflinePackage 2 of 3..." and 66 with "ImportObjectsFromOfflinePackage 3 of 3...", and finishes at 100.

If the second of those calls throws, PackageResponses holds the response for "t1" only, "t3" is never sent, and the exception leaves _Execute as it would now. A response may also carry errors without any exception; I do not stop the sequence for that, since judging a response is probably the caller's business already. The option lists and the tickets are copied once before the loop, so a caller who alters a list during a long run cannot give later packages different options.

Tests should pin the single-ticket run, including a null ticket, to one call and two progress messages. Beyond that they should cover the order of three tickets, a null FmsTicket beside a filled list, cancellation after the first package, and a failure on the second, checking PackageResponses and e.Result in each. The header comment speaks of one ticket and one response, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
- * Imports objects from an offline package named by one FmsTicket string, together with an option
- * set object and two lists of NamesAndValue entries, and returns the response, typed from the
+ * Imports objects from one or more offline packages, each named by an FmsTicket string, with one option
+ * set object and two lists of NamesAndValue entries, and returns the last response, typed from the
  * _2008_06 namespace, in e.Result. It mirrors the option inputs of
  * ExportObjectsToOfflinePackageCommand but takes a ticket instead of sites, objects and a reason.
  */
@@ -16,6 +16,15 @@
 	public class ImportObjectsFromOfflinePackageCommand : Teamcenter.Client.Fx.Commands.TcCommand<Teamcenter.Services.Loose.Globalmultisite._2008_06.ImportExport.ImportObjectsFromOfflinePackageResponse>
 	{
 		/// <summary>
+		/// One response per imported package, in import order. After a failed or cancelled run it
+		/// holds the responses of the packages that were completed before the stop.
+		/// </summary>
+		private List<Teamcenter.Services.Loose.Globalmultisite._2008_06.ImportExport.ImportObjectsFromOfflinePackageResponse> _PackageResponses = new List<Teamcenter.Services.Loose.Globalmultisite._2008_06.ImportExport.ImportObjectsFromOfflinePackageResponse>();
+        public List<Teamcenter.Services.Loose.Globalmultisite._2008_06.ImportExport.ImportObjectsFromOfflinePackageResponse> PackageResponses
+        {
+            get { return _PackageResponses; }
+        }
+		/// <summary>
 		/// A single ticket string with no null guard, unlike the FmsTickets list in
 		/// ImportObjectsCommand.
 		/// </summary>
@@ -24,6 +33,16 @@
         {
             get { return _FmsTicket; }
             set { _FmsTicket = value; }
+        }
+		/// <summary>
+		/// Tickets of packages to import after FmsTicket, in list order and with the same options.
+		/// If this list has entries, a null FmsTicket is left out.
+		/// </summary>
+		private List<string> _FurtherFmsTickets = new List<string>();
+        public List<string> FurtherFmsTickets
+        {
+            get{return _FurtherFmsTickets;}
+            set { if (value == null){_FurtherFmsTickets = new List<string>();} else{_FurtherFmsTickets = value;}}
         }
 		private Teamcenter.Soa.Client.Model.ModelObject _OptionSetTag;
         public Teamcenter.Soa.Client.Model.ModelObject OptionSetTag
@@ -52,10 +71,22 @@
 		{
             ReportProgress(0, "ImportObjectsFromOfflinePackage...");
             Teamcenter.Services.Loose.Globalmultisite.ImportExportService service = (Teamcenter.Services.Loose.Globalmultisite.ImportExportService) Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Globalmultisite.ImportExportService));
-            if (CancelRequested(e))
-				return;
-            // If the call throws, e.Result stays unset and the Finished message is not reported.
-            e.Result = service.ImportObjectsFromOfflinePackage(FmsTicket, OptionSetTag, OptionNamesAndValues.ToArray(), SessionOptionAndValues.ToArray());
+            List<string> tickets = new List<string>(FurtherFmsTickets);
+            if (FmsTicket != null || tickets.Count == 0)
+                tickets.Insert(0, FmsTicket);
+            NamesAndValue[] options = OptionNamesAndValues.ToArray();
+            NamesAndValue[] sessionOptions = SessionOptionAndValues.ToArray();
+            _PackageResponses = new List<Teamcenter.Services.Loose.Globalmultisite._2008_06.ImportExport.ImportObjectsFromOfflinePackageResponse>();
+            // If a call throws, e.Result stays unset and the Finished message is not reported.
+            for (int i = 0; i < tickets.Count; i++)
+            {
+                if (CancelRequested(e))
+                    return;
+                if (i > 0)
+                    ReportProgress(i * 100 / tickets.Count, "ImportObjectsFromOfflinePackage " + (i + 1) + " of " + tickets.Count + "...");
+                _PackageResponses.Add(service.ImportObjectsFromOfflinePackage(tickets[i], OptionSetTag, options, sessionOptions));
+            }
+            e.Result = _PackageResponses[_PackageResponses.Count - 1];
 			ReportProgress(100, "ImportObjectsFromOfflinePackage Finished");
 		}
 	}
